The chart panel always creates its chart with no options, so callers cannot set anything the chart helper accepts at creation time. The chart is also fixed to whatever PanelId it had at first render. If PanelId changes later, updates go to an id that has no chart, and disposal targets the new id, so the old chart is never torn down. Callers should be able to pass chart options. When the options change in value, or PanelId changes, the old chart should be disposed and a fresh one built with its series and data.

Today `InitializeAsync` runs once, from `OnAfterRenderAsync` when `firstRender` is true. It calls `researchCharts.createChart` with `PanelId` and a literal `null` for the second argument. The JavaScript helper probably treats that argument as creation options, and no caller can fill it. It then attaches the legend and tooltip under ids built from `PanelId`, sets `_isInitialized`, and syncs. Every later `OnParametersSetAsync` just calls `SyncAsync` with whatever `PanelId` holds at that moment.

That second point is a real gap. Suppose the component starts with `PanelId` "eq" and the parent later passes "fx". `setLineData` and the rest are then sent for "fx", where no chart exists. The series fingerprint also still matches, so the series are not even resent. When the component goes away, `DisposeAsync` calls `disposeChart` with "fx", and the "eq" chart stays alive on the JavaScript side. `ResearchChartStack` opens this component, and a stack that reuses slots with different ids can hit exactly this.

The options gap and the identity gap need the same fix: the chart must be rebuilt when one of its creation inputs changes. I add one nullable `Options` parameter, typed `object?` so callers can pass an anonymous object or a typed settings class. It goes to `createChart` in place of the literal `null`. A caller that passes nothing still sends `null`, so today's stack gets the same `createChart` call as before.

For change detection I follow the file's own pattern for series. The series are compared through a string fingerprint rather than by reference, so that a fresh list with equal values does not trigger a call. Options are compared the same way through their JSON form from `JsonSerializer`. A reference check would be simpler, but callers often build a new options object on every render, and that would rebuild the chart each time. `new { height = 300 }` serialises to `{"height":300}` on every render, so repeated equal objects compare equal. Null maps to the empty string, matching the field's starting value the way `BuildSeriesFingerprint` does. This needs a new `using System.Text.Json`.

Timing matters. `OnParametersSetAsync` runs before the render that would emit markup for a new `PanelId`. Creating the chart there would attach to elements that probably do not exist yet. So when `HasSetupChanged` reports a difference, `OnParametersSetAsync` only tears down the old chart and sets `_rebuildPending`. `OnAfterRenderAsync` now proceeds when either `firstRender` or `_rebuildPending` is true. It clears the pending flag and calls `InitializeAsync`, by which time the new markup is in place. `InitializeAsync` already finishes with `SyncAsync`, so series and all data reach the new chart without extra work.

Teardown has to address the chart by the id it was created with, not by the current parameter. So `InitializeAsync` now records `_chartPanelId` and `_optionsFingerprint` just before setting `_isInitialized`. A new `TearDownAsync` calls `disposeChart` with `_chartPanelId`, clears `_isInitialized`, and resets both stored values. It also resets `_seriesFingerprint`. That reset is essential: a new chart starts without series, and the old fingerprint would otherwise make `SyncSeriesAsync` skip `setSeries`. After the reset an empty `Series` still sends nothing, which keeps the documented rule that an empty list is never sent.

`DisposeAsync` now delegates to `TearDownAsync` and checks `_chartPanelId` instead of `PanelId`. Two cases make that matter. Disposal can happen between a teardown and its rebuild; `_isInitialized` is then false and nothing is sent twice. Disposal can also happen after the parent changed `PanelId` to a value the chart was never created under; the stored id is still the right one. Clearing the flag inside `TearDownAsync` still prevents a second dispose call, so the comment there stays true.

Here is an example under the present lines. Start with "eq" and no options, then switch to "fx". The first render gives `createChart("eq", null)`, the two attach calls with "eq-legend" and "eq-tooltip", then `setSeries` and data for "eq". The parameter update then sends data for "fx" only, and disposal calls `disposeChart("fx")`. Under the new lines, the update calls `disposeChart("eq")` and sends nothing else. After the render come `createChart("fx", null)`, "fx-legend", "fx-tooltip", `setSeries` for "fx" because the fingerprint was reset, and the data. Disposal then calls `disposeChart("fx")`.

Now an options example. A caller passes `new { height = 300 }` on every render, later `new { height = 400 }`. While the JSON stays `{"height":300}`, each update only resends the data, as before. When it becomes `{"height":400}`, the chart with the same `PanelId` is disposed and recreated with the new options, and series and data follow.

One edge case stays as it is. If the new `PanelId` is blank, `InitializeAsync` returns early as it always has. The old chart has been disposed, no new one is built, and later updates and disposal do nothing. A `PanelId` that was blank at first render and is set later is still not picked up, because `_isInitialized` was never true. That matches the existing guard, and I am not widening this change to cover it. Options that cannot be serialised would throw in the fingerprint, but the interop call serialises them anyway, so such options could not work today either.

Comments need mending so they stay true. The header now mentions the options and the rebuild on a change of `PanelId` or `Options`. The `_isInitialized` summary notes that the flag is also false between teardown and rebuild. The `_seriesFingerprint` summary notes the reset on teardown. The `OnAfterRenderAsync` comment no longer says setup happens once.

A test with a fake `IJSRuntime` should pin down several things. Changing `PanelId` yields `disposeChart` with the old id, then `createChart`, the attach calls and `setSeries` with the new id after render. Passing equal option values in fresh objects causes no rebuild. Changing option values causes exactly one rebuild. Disposal after an id change targets the id the chart was created with. With no `Options` set, `createChart` still receives null.

@@ -1,14 +1,16 @@
 /*
  * Wraps a JavaScript chart, driven through the researchCharts functions, in a collapsible panel
- * keyed by PanelId. After the first render it creates the chart, attaches the legend and tooltip
- * elements, and pushes the series and data. Each later parameter update resends the series only
- * when their fingerprint has changed. Every update resends all line, band and marker data.
- * Disposal tears the chart down only if it was created.
+ * keyed by PanelId. After the first render it creates the chart with the optional Options, attaches
+ * the legend and tooltip elements, and pushes the series and data. Each later parameter update
+ * resends the series only when their fingerprint has changed. Every update resends all line, band
+ * and marker data. A change of PanelId or Options tears the chart down and builds a new one after
+ * the next render. Disposal tears the chart down only if it was created.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
 using MudBlazor;
 using System.Text;
+using System.Text.Json;
 
 namespace SeldaTia.Component.Pages.Shared
 {
@@ -42,14 +44,34 @@
         public Dictionary<string, IReadOnlyList<ChartMarkerPoint>> Markers { get; set; } = [];
 
         /// <summary>
+        /// Chart options handed to createChart. Null keeps the chart helper's defaults. A change in
+        /// value after setup rebuilds the chart.
+        /// </summary>
+        [Parameter]
+        public object? Options { get; set; }
+
+        /// <summary>
         /// OnParametersSetAsync runs before the first OnAfterRenderAsync, so this flag keeps syncs
-        /// from reaching the chart before createChart has run.
+        /// from reaching the chart before createChart has run. It is also false between the teardown
+        /// and the rebuild that follow a change of PanelId or Options.
         /// </summary>
         private bool _isInitialized;
         private bool _collapsed;
         /// <summary>
+        /// Set when PanelId or Options change after setup. The rebuild waits for the next
+        /// OnAfterRenderAsync, when the markup for the new PanelId exists.
+        /// </summary>
+        private bool _rebuildPending;
+        /// <summary>
+        /// The PanelId and options fingerprint the current chart was created with. Teardown uses
+        /// the stored id, because the PanelId parameter may already hold a new value.
+        /// </summary>
+        private string _chartPanelId = string.Empty;
+        private string _optionsFingerprint = string.Empty;
+        /// <summary>
         /// Holds the fingerprint of the series last sent. It starts empty, which matches a null or
-        /// empty Series, so an empty series list is never sent.
+        /// empty Series, so an empty series list is never sent. Teardown sets it back to empty, so a
+        /// rebuilt chart gets its series again.
         /// </summary>
         private string _seriesFingerprint = string.Empty;
 
@@ -60,13 +82,15 @@
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
-            // Setup happens once, after the first render, when the panel markup exists for the
-            // JavaScript side to attach to.
-            if (!firstRender)
-            {
-                return;
-            }
-
+            // Setup happens after the first render, when the panel markup exists for the
+            // JavaScript side to attach to, and again after the render that follows a change of
+            // PanelId or Options.
+            if (!firstRender && !_rebuildPending)
+            {
+                return;
+            }
+
+            _rebuildPending = false;
             await InitializeAsync();
         }
 
@@ -74,6 +98,14 @@
         {
             if (!_isInitialized)
             {
+                return;
+            }
+
+            if (HasSetupChanged())
+            {
+                // The old chart goes now; the new one is created once this render is done.
+                await TearDownAsync();
+                _rebuildPending = true;
                 return;
             }
 
@@ -89,11 +121,13 @@
                 return;
             }
 
-            await Js.InvokeVoidAsync("researchCharts.createChart", PanelId, null);
+            await Js.InvokeVoidAsync("researchCharts.createChart", PanelId, Options);
             // The element ids are derived from PanelId, so "eq" gives "eq-legend" and
             // "eq-tooltip".
             await Js.InvokeVoidAsync("researchCharts.attachLegend", PanelId, PanelId + "-legend");
             await Js.InvokeVoidAsync("researchCharts.attachTooltip", PanelId, PanelId + "-tooltip");
+            _chartPanelId = PanelId;
+            _optionsFingerprint = BuildOptionsFingerprint(Options);
             _isInitialized = true;
             await SyncAsync();
         }
@@ -174,17 +208,40 @@
             return builder.ToString();
         }
 
+        private static string BuildOptionsFingerprint(object? options)
+        {
+            // Options are compared by their JSON form, so a new object with equal values does not
+            // rebuild the chart. Null gives the empty string, the field's starting value.
+            return options is null ? string.Empty : JsonSerializer.Serialize(options);
+        }
+
+        private bool HasSetupChanged()
+        {
+            return !string.Equals(PanelId, _chartPanelId, StringComparison.Ordinal)
+                || BuildOptionsFingerprint(Options) != _optionsFingerprint;
+        }
+
+        private async Task TearDownAsync()
+        {
+            // The chart is addressed by the id it was created with. The fingerprints are cleared
+            // so the next chart receives its series again.
+            await Js.InvokeVoidAsync("researchCharts.disposeChart", _chartPanelId);
+            _isInitialized = false;
+            _chartPanelId = string.Empty;
+            _optionsFingerprint = string.Empty;
+            _seriesFingerprint = string.Empty;
+        }
+
         public async ValueTask DisposeAsync()
         {
             // A chart that was never created has nothing to tear down. Clearing the flag
             // afterwards stops a second dispose call.
-            if (!_isInitialized || string.IsNullOrWhiteSpace(PanelId))
-            {
-                return;
-            }
-
-            await Js.InvokeVoidAsync("researchCharts.disposeChart", PanelId);
-            _isInitialized = false;
+            if (!_isInitialized || string.IsNullOrWhiteSpace(_chartPanelId))
+            {
+                return;
+            }
+
+            await TearDownAsync();
         }
     }
 }
